A workspace scene loses its space inset whenever it is resized, moved or given a different scene, although its layout bounds survive. Make those operations keep the inset as well, so that code reading it straight afterwards does not see the scene jump to zero.

SpaceInset is a plain settable int on the workspace scene. WithLength, WithStart and WithScene each build a fresh instance and carry Bounds and NextBounds across in the initializer, but none of them mentions SpaceInset. The new object therefore starts with the int default. The comment on WithLength says the point of the copying is to keep layout state until the next measure, and the inset looks like part of that same state, so the omission contradicts the stated intent.

The effect is easy to see with values. Take a scene with Start 8, Length 16 and SpaceInset 3. At present WithStart(12) returns a scene at 12 with the same bounds but SpaceInset 0, and WithLength(24) likewise returns 0. With the inset carried over, both return 3, and so does WithScene with another scene. The hitbox code takes SpaceInset together with Length, so a stale zero there probably shifts hit areas until something sets the inset again. The recolor command already copies SpaceInset onto the scene it builds, which supports treating it as something a replacement should keep.

I set it in the three initializers, next to the bounds. Making it a constructor argument would touch every place that creates a scene for a value that only matters when an existing one is replaced. Asking each caller to restore it after a With call would repeat the same line everywhere and invite the same slip. The property already has a public setter, so nothing about its declaration has to change.

A scene whose inset is still 0 behaves as before, and since the value is an int the old and new instances stay independent. A later measure can still assign a new inset. The comments on WithLength and WithStart list what is kept, so they should name the inset too, and WithScene deserves a similar summary. A test should set a non-zero inset, call each of the three methods and check the inset along with Bounds and NextBounds, then change the copy's inset and confirm the source keeps its own.

@@ -107,12 +107,12 @@
       public int SpaceInset { get; set; }
 
       /// <summary>
-      /// Bounds and NextBounds are carried over so a resize keeps its layout state until the next
-      /// measure.
+      /// Bounds, NextBounds and SpaceInset are carried over so a resize keeps its layout state
+      /// until the next measure.
       /// </summary>
       public WorkspaceScene WithLength(int newLength) =>
          new (Id, Scene, newLength, Start){Bounds = Bounds,
-            NextBounds = NextBounds};
+            NextBounds = NextBounds, SpaceInset = SpaceInset};
 
       /// <summary>
       /// A scene is allowed to be 4 to 64 grid units long, both ends included; 3 and 65 are
@@ -122,12 +122,18 @@
          newLength <= 64;
 
       /// <summary>
-      /// A move keeps the id, length and layout bounds; only the start changes.
+      /// A move keeps the id, length, layout bounds and space inset; only the start changes.
       /// </summary>
       public WorkspaceScene WithStart(int newStart) => new (Id, Scene,
-         Length, newStart){Bounds = Bounds, NextBounds = NextBounds};
+         Length, newStart){Bounds = Bounds, NextBounds = NextBounds,
+            SpaceInset = SpaceInset};
 
+      /// <summary>
+      /// Swaps the scene in place: the id, length, start, layout bounds and space inset are
+      /// kept.
+      /// </summary>
       public WorkspaceScene WithScene(Scene newScene) => new(Id, newScene,
-         Length, Start){Bounds = Bounds, NextBounds = NextBounds};
+         Length, Start){Bounds = Bounds, NextBounds = NextBounds,
+            SpaceInset = SpaceInset};
    }
 }
